The user manager repeats the same failure-reply block in all four service wrappers: a failed response header with fixed error text, written out in full each time. It also builds the local-storage key for booking defaults twice, once when writing and once when reading. If one copy is changed and the others are not, the wrappers could drift apart, or the writer and reader could disagree on a key, and saved defaults would silently stop loading. Each of these should be built in one place. Behaviour, error texts and stored keys must stay exactly as they are.

The manager has two jobs. One is to wrap four remote user-service calls: modifying defaults, verifying a customer, resending verification and cancelling registration. The other is to keep booking defaults in memory and in local storage. Every remote wrapper ends the same way. It awaits the service call and, if the reply is null, returns a fresh `AppResponse` of the matching type. That response's `Header` is a new `ResponseHeader` with `Success = false` and an `ErrorText` string. Only the type argument and the text differ: "Update failed", "Verification failed", "Resend SMS verification request failed" and "Cancel registration request failed". The rest is the same seven-line initializer, repeated four times.

The storage side has the same kind of copying. `SaveUserDafaultSettingsToLocalStorage` and `GetUserDafaultSettingsFromLocalStorage` each compute `isRoaming ? "RemotePreferences" : "HomePreferences"` and then add `UserPrefix` in front of it. A comment on the writer even says the keys match "the reader below". Nothing enforces that beyond the two copies happening to agree. This pair matters more than the reply blocks. If one side's suffix or order changes, the writer stores under one key and the reader looks under another. The reader would then fall back to an empty `CustomerBookingDefaults`, and nothing would fail loudly.

The home screen relies on this pairing. It saves the booking defaults from the service reply to local storage and then immediately reads them back into `Device.Instance.DefaultHomePreferences`. The roaming slot works the same way with `true`. The tests check round-tripped `FleetID` values for both the home and roaming slots. So the key is in effect a stored format, and saved data on devices depends on it. Whatever I do, the exact strings produced must not change.

For the storage key I want one private method that takes the roaming flag and returns `UserPrefix` plus the suffix. Both local-storage methods then pass its result straight to `IsolatedStorageManager`. It sits next to `UserPrefix`, which already builds the first half of the key, so the whole key is built in one spot. The comment on the writer that speaks of matching the reader becomes pointless, and I replace it with a note that both sides take the key from the shared builder.

Take a user named "x@y" as an example. Today a non-roaming save writes under "x_yHomePreferences" and a roaming save under "x_yRemotePreferences", and the reader looks under the same two keys. With the shared builder the same inputs give the same two strings. The concatenation order is unchanged: prefix first, then suffix. `UserPrefix` still does the "@" to "_" replacement. Because the property is read each time, a change of logged-in user is still picked up on the next call, just as before.

For the failure replies there are two ways to go. The fuller one is a generic helper that takes the service task and the error text, awaits it, and applies the null fallback. It would shrink each wrapper to one line. But it needs a type parameter passed into `AppResponse<T>`. From this file I cannot tell whether `AppResponse` puts constraints on its type argument. A plain `T` might not compile against it, and that would still have to be checked. The part that is truly the same in every wrapper is the header: `Success` set to false and an error text. So I pull out a private static method that takes the text and returns a new `ResponseHeader` with those two properties set. That needs no generics at all. Each wrapper still names its own response type in `new AppResponse<...>`, which also keeps the return types easy to read at the call site.

The helper must return a new header on every call, not a shared static instance. Today every fallback gets its own `ResponseHeader`. A caller could change the header it receives, and a shared one would then leak that change into later failures. Building it inside the method keeps the current behaviour, so each failure gets its own header.

Take `VerifyCustomer` with any code and email where the service returns null. Today the caller gets an `AppResponse<VerifyCustomerResponseData>` whose header has `Success` false and `ErrorText` "Verification failed". Afterwards it gets a response of the same type whose header, built by the helper, has the same two values. When the service returns a non-null reply, the `??` never reaches the right-hand side, so that reply is passed through untouched, exactly as now. `SaveUserDafaultSettingsOnBase` behaves the same way with "Update failed". `PreferencesViewModelBase` reads that response after saving, so the text it may show does not change.

I keep the four error strings as literals at each call site and do not gather them into constants. Each text belongs to its one wrapper, and turning them into constants would add indirection without removing any real duplication. The literals must stay character for character. Callers or the UI may show them, and keeping them inline makes it easy to confirm that none was changed.

The argument lists to the service stay as they are, including `Device.Instance.LastKnownLocation`, the two nulls passed by `SaveUserDafaultSettingsOnBase` and the `Url` property. `Url` keeps returning an empty string while roaming and the home system URL otherwise. I am not changing which URL is sent, and the class header comment about that stays accurate.

The memory methods stay as they are. `SaveUserDafaultSettingsToMemory` picks the slot from its parameter, while `GetUserDafaultSettingsFromMemory` picks it from `Device.Instance.IsRoaming`. The comment already points out that asymmetry. Merging the two would change which slot a read returns whenever the parameter and the device state disagree, and that is a change in behaviour, not a simplification. The header comment at the top of the class still holds: each call still replaces a null reply with a failed response carrying fixed error text, and defaults still live in two slots under keys built from the user name.

Edge cases. The reader's `?? new CustomerBookingDefaults()` fallback stays in the reader, so an empty store still yields an empty object and not null. One test depends on that when it checks that `FleetID` is null after nothing meaningful was stored. The default `isRoaming = false` on both storage methods is unchanged, so the home screen's calls without an argument still hit the home key. No public member is renamed or re-typed, so `SaveUserDafaultSettingsOnBase`, `VerifyCustomer` and the rest keep their names, misspelled ones included, and signatures.

A test should pin down the storage key symmetry directly. It should save a defaults object with a known `FleetID` under each roaming flag for a user name containing "@", then read each back and confirm the values do not cross over. The existing settings-screen tests already cover most of this for "20" and "40". For the remote side, a test with a user service stub that returns null from each method should check that every wrapper yields `Success` false together with its own exact text. It should also check that two successive failures return distinct header instances.

The result is a class where each thing that must agree is written once: the failed header shape and the storage key. The four wrappers each shrink to the call plus a short fallback, and the two storage methods each shrink to one storage call with the shared key. Callers see no difference in results, texts, keys or defaults.

@@ -60,15 +60,33 @@
 		/// </summary>
 		private string UserPrefix => Utils.LoggedInUserName.Replace("@", "_");
 
+		/// <summary>
+		/// Builds the storage key for the home or roaming defaults slot. Both the writer and the
+		/// reader use this so the keys cannot drift apart.
+		/// </summary>
+		private string PreferencesKey(bool isRoaming)
+		{
+			return UserPrefix + (isRoaming ? "RemotePreferences" : "HomePreferences");
+		}
+
+		/// <summary>
+		/// Builds a new failed response header carrying the given error text. A fresh header is
+		/// returned on every call.
+		/// </summary>
+		private static ResponseHeader FailedHeader(string errorText)
+		{
+			return new ResponseHeader
+			{
+				Success = false,
+				ErrorText = errorText
+			};
+		}
+
 		public async Task<AppResponse<ChangeCustomerDefaultsResponseData>> SaveUserDafaultSettingsOnBase(CustomerBookingDefaults custDefaults)
 		{
 			return await App.UserService.ModifyDefaultsAsync(Device.Instance.LastKnownLocation, custDefaults, null, null,Url) ?? new AppResponse<ChangeCustomerDefaultsResponseData>
 			{
-				Header = new ResponseHeader
-				{
-					Success = false,
-					ErrorText = "Update failed"
-				}
+				Header = FailedHeader("Update failed")
 			};
 		}
 
@@ -76,11 +94,7 @@
 		{
 			return await App.UserService.VerifyCustomer(Device.Instance.LastKnownLocation, verificationCode, email, Url) ?? new AppResponse<VerifyCustomerResponseData>
 			{
-				Header = new ResponseHeader
-				{
-					Success = false,
-					ErrorText = "Verification failed"
-				}
+				Header = FailedHeader("Verification failed")
 			};
 		}
 
@@ -88,11 +102,7 @@
 		{
 			return await App.UserService.ResendVerification(Device.Instance.LastKnownLocation, email, Url) ?? new AppResponse<ResendVerificationResponseData>
 			{
-				Header = new ResponseHeader
-				{
-					Success = false,
-					ErrorText = "Resend SMS verification request failed"
-				}
+				Header = FailedHeader("Resend SMS verification request failed")
 			};
 		}
 
@@ -100,11 +110,7 @@
 		{
 			return await App.UserService.CancelRegistration(Device.Instance.LastKnownLocation, email, userId, Url) ?? new AppResponse<CancelRegistrationResponseData>
 			{
-				Header = new ResponseHeader
-				{
-					Success = false,
-					ErrorText = "Cancel registration request failed"
-				}
+				Header = FailedHeader("Cancel registration request failed")
 			};
 		}
       
@@ -124,17 +130,15 @@
 
 		public void SaveUserDafaultSettingsToLocalStorage(CustomerBookingDefaults custDefaults, bool isRoaming = false)
 		{
-			// Keys are the user prefix plus RemotePreferences or HomePreferences, matching the
-			// reader below.
-			var prefix = isRoaming ? "RemotePreferences" : "HomePreferences";
-			IsolatedStorageManager<CustomerBookingDefaults>.AddToIsolatedStorage(UserPrefix + prefix, custDefaults);
+			// Keys are the user prefix plus RemotePreferences or HomePreferences, built by
+			// PreferencesKey so the writer and the reader always agree.
+			IsolatedStorageManager<CustomerBookingDefaults>.AddToIsolatedStorage(PreferencesKey(isRoaming), custDefaults);
 		}
 
 		public CustomerBookingDefaults GetUserDafaultSettingsFromLocalStorage(bool isRoaming = false)
 		{
-			var prefix = isRoaming ? "RemotePreferences" : "HomePreferences";
 			// When nothing is stored, an empty defaults object is returned rather than null.
-			return IsolatedStorageManager<CustomerBookingDefaults>.RetrieveFromIsolatedStorage(UserPrefix + prefix) ?? new CustomerBookingDefaults();
+			return IsolatedStorageManager<CustomerBookingDefaults>.RetrieveFromIsolatedStorage(PreferencesKey(isRoaming)) ?? new CustomerBookingDefaults();
 		}
 
 		public CustomerBookingDefaults GetUserDafaultSettingsFromMemory()
